In lot-price mode, the number of decimal digits reported for the Y axis is wrong for many lot sizes. With two-digit share prices, a lot of 50 moves in steps of 0.5 yet is reported as needing no decimals, a lot of 3 loses a digit it needs, and a lot of 1000 yields a negative count. Prices per lot are then rounded on display. Report as many digits as a lot price needs to be shown exactly, and never fewer than zero. Lot sizes such as 10 and 100 with two-digit prices should keep today's answers.

In lot-price mode the provider waits for the share-price digits and the lot size, then hands the callback the Y digits minus the base-ten logarithm of the lot size, cast to int. The idea behind it is sound: a lot price is the share price multiplied by the lot size, so multiplying by 100 moves the decimal point two places and two digits become unnecessary. The logarithm only describes that shift when the lot size is an exact power of ten, though, and nothing in these lines restricts it to that.

For any other lot size the logarithm measures magnitude, which is the wrong quantity. What decides how many decimals a lot price needs is how many trailing zeros the lot size has, because only a factor of ten removes a decimal place. Take Y digits 2 and lot size 50. The logarithm is about 1.699, the difference about 0.301, and the cast gives 0. The smallest share-price step of 0.01 becomes 0.5 per lot, so a display with no decimals cannot tell neighbouring prices apart. The existing comment even records the lot size 3 case as giving 1, although steps of 0.03 clearly need two digits.

The other end goes wrong too. Y digits 2 with lot size 1000 gives 2 minus 3, so the handler receives -1. A negative number of decimal digits has no useful meaning for formatting, and whatever consumes it probably has to cope by accident. The lot price moves in steps of 10 there, so zero decimals is the right answer.

I want the rule to be stated directly: starting from the share-price digits, give up one digit for each time the lot size divides evenly by ten, and stop at zero. Lot size 50 divides once, leaving 5, so 2 becomes 1. Lot size 3 does not divide, so 2 stays 2. Lot size 25 also keeps 2, which matches its 0.25 step, where the present arithmetic gives 0. Lot size 1000 stops after two divisions at 0 instead of going on to -1. Lot sizes 10 and 100 with two-digit prices still give 1 and 0.

The tempting small repair is to round the logarithm down before subtracting, or to round the result up. That fixes lot size 3, and it happens to fix 50, but lot size 25 would come out as 1 digit while its step is 0.25. Any rounding of the magnitude has that flaw, so I prefer to count factors of ten. Clamping the present expression at zero would deal only with the negative case.

Zero needs care, because zero divided by ten also leaves no remainder and would strip every digit. Requiring the remaining lot size to be at least ten before dividing avoids that, and a lot size of zero then simply leaves the share-price digits alone. Today the logarithm of zero is negative infinity, and casting the resulting infinity to int gives nothing dependable. I take the lot size as a double because Math.Log10 already receives it that way, so the same conversion applies. Lot sizes are probably whole share counts, for which the remainder test is exact at any realistic size; a lot below one would just keep the share-price digits.

Everything around the calculation can stay: the joining of the two tasks, the cancellation check before the handler runs, the X digits and the returned handle. The comments do have to change, since both the header and the note above the continuation describe the logarithm, and the latter presents the truncated result as expected. Yesterday's close asks for its settings with the lot-price flag off, so it is probably untouched; the bar series passes the user's choice through and will see the corrected counts.

A test should pin the reported Y digits for share-price digits 2 with lot sizes 1, 3, 10, 25, 50, 100 and 1000, expecting 2, 2, 1, 2, 1, 0 and 0. A case with zero share-price digits and lot size 100 is worth adding, since it yields -2 now and should yield 0, along with one checking that the X digits arrive unchanged.

@@ -3,8 +3,8 @@
  * repriced per lot using the lot size from the level-1 cache. The constructor builds the inner
  * provider's settings from the same ticker, interval and skipped event types. In lot-price mode,
  * decimal digits are produced by joining the base digits with the lot-size task and lowering the Y
- * digits by log10 of the lot size. OhlcProviderSettings carries the ticker, interval, skipped
- * events and lot-price flag.
+ * digits by one for each factor of ten in the lot size, never below zero. OhlcProviderSettings
+ * carries the ticker, interval, skipped events and lot-price flag.
  */
 using System;
 using System.Linq;
@@ -50,20 +50,47 @@
 
             var tokenSource = new CancellationTokenSource();
             var cancellationToken = tokenSource.Token;
-            // Y digits drop by log10 of the lot size, truncated toward zero by the int cast. For
-            // example, Y digits 2 with lot size 100 gives 0, and lot size 3 gives 2 - 0.477, which
-            // truncates to 1.
+            // Y digits drop by one for each time the lot size divides evenly by ten, and stop at
+            // zero. For example, Y digits 2 with lot size 100 gives 0, lot size 50 gives 1, and lot
+            // size 3 keeps 2.
             Task.Factory.ContinueWhenAll(new Task[] { digitsTask, Level1Cache.LotSizeTask }, tasks =>
             {
                 // If either task faulted or was cancelled, the token is cancelled and the next
                 // line ends the continuation without calling the handler.
                 if (tasks.Any(t => t.Status != TaskStatus.RanToCompletion)) tokenSource.Cancel();
                 cancellationToken.ThrowIfCancellationRequested();
-                dataHandler(this, digitsTask.Result.XDecimalDigits, (int)(digitsTask.Result.YDecimalDigits - Math.Log10(Level1Cache.LotSizeTask.Result)));
+                var digitsArgs = digitsTask.Result;
+                dataHandler(this, digitsArgs.XDecimalDigits,
+                    GetLotPriceDecimalDigits(digitsArgs.YDecimalDigits, Level1Cache.LotSizeTask.Result));
             }, cancellationToken);
 
             // The returned handle wraps the token source that the continuation was scheduled with.
             return new DisposableCancellationTokenSourceAdapter(tokenSource);
+        }
+
+        /// <summary>
+        /// Returns how many decimal digits a price per lot needs to be shown exactly, given the
+        /// digits of the price per share.
+        /// </summary>
+        /// <remarks>
+        /// A lot price is the share price times the lot size, so a digit becomes unnecessary only
+        /// when the lot size has a factor of ten. With two-digit share prices, a lot of 50 moves in
+        /// steps of 0.5 and needs one digit, while a lot of 25 moves in steps of 0.25 and needs two.
+        /// </remarks>
+        private static int GetLotPriceDecimalDigits(int sharePriceDigits, double lotSize)
+        {
+            var digits = sharePriceDigits;
+            var remainingLotSize = lotSize;
+
+            // The lower bound of ten keeps a lot size of zero from stripping every digit, since
+            // zero also divides by ten without a remainder.
+            while (digits > 0 && remainingLotSize >= 10 && remainingLotSize % 10 == 0)
+            {
+                remainingLotSize /= 10;
+                digits--;
+            }
+
+            return digits;
         }
     }
 
